The birth time rectification tests check amsha ranges against a segment number worked out from the lagna longitude. That rule, the request for the ranges inside Gemini, the rounding of their widths and the reading of their signs are all written out again for each amsha. A reader has to compare nearly identical expressions to see which number really differs, and a slip in one copy is easy to miss. State each of these once, so that every check shows only its own division. All expected values, tolerances and probe points must stay exactly as they are.

The range checks in this class all ask the same thing: does each range carry the segment number that the lagna longitude gives directly? The rule for equal segments is multiply, divide, truncate, add one, and it appears as a separate lambda for whole signs, navamshas, nakshatras and the twelve-part amsha. Only two numbers differ between them, the count of parts and the degrees those parts fill. The whole-sign copy even leaves out its count, so it looks like a different formula when it is the same one with a count of one.

The Gemini test repeats itself in further ways. It asks for the ranges inside the parent three times with the same begin, the same degree range and the same Pos, varying only the amsha type. It projects the lagna raashi out of a range list three times, and it rounds FloatDeg twice, to 4 decimals for the nakshatra parts and to 6 for the trimshamshas. The facts under test are the arrays and the type names, and they sit in the middle of that plumbing.

I want a check that takes the number of parts and the degrees they fill, and hands the rule on to AssertRanges. A call then reads as 9 parts in 30 degrees, or 27 in 360, which is how the neighbouring comments already describe the divisions. AssertRanges keeps its function parameter, because the trimshamsha has unequal parts and cannot be expressed by two numbers.

The arithmetic needs some care. Both numbers are ints, so the expression has to stay longitude times parts, then divided by degrees. The longitude is a double and C# evaluates this from left to right, so every step is done in double. If I grouped the two ints first, 9 / 30 would be integer division and give 0, and every longitude would land in segment 1. Keeping the present order also means no rounding changes right next to a boundary, which matters because the probes sit only 0.1 s from one.

Take 63° in the navamsha check. Today it computes 63 * 9 / 30 = 18.9, truncates to 18 and gives 19, the first of the nine numbers the test expects. With the parts and degrees passed in as 9 and 30, the same operations run in the same order and give 19 again. For the nakshatras, 70° gives 70 * 27 / 360 = 5.25, hence 6, before and after.

The whole-sign case is the only one whose expression really changes form. At present 45° gives 45 / 30 = 1.5, truncated to 1, plus one, which is 2. With one part in 30 degrees it becomes 45 * 1 / 30, and multiplying a double by one is exact, so the quotient and the result 2 are the same for any longitude. The comment beside that check spells out the old form, so I bring its worked example into line with the new one.

I considered dropping the formulas altogether and taking every expected segment from dalvinorKundali.Varga. That would be shorter, but it would weaken the tests. The simple formula is an expectation independent of the library, and replacing it with another library call could let a shared mistake agree with itself. So Varga stays the source only for the trimshamsha, where the comment already says the unequal parts have no simple formula.

For that one case the lambda declares two out variables, ignores one and returns the other plus one, in a single crowded line. The existing Varga wrapper cannot stand in for it, since it returns the method's return value and discards both out values. I give the segment reading its own small wrapper next to the existing one, with a summary that says which value it uses. Two neighbours with different meanings need distinct names, so this one speaks of a segment rather than reusing Varga as an overload.

Asking for the ranges inside a parent becomes a helper that takes the parent range and the amsha type. The nakshatra request passes null for the type today, and it must still be able to. A KundaliType parameter accepts that as long as the type is a class, which it probably is, and the same null then reaches the library call. I note in the summary that null means the nakshatra parts, because nothing in the call itself says so.

The width and raashi projections return arrays instead of lazy sequences. The assertions still compare element by element in order, so a missing, extra or swapped range fails as before. Arrays also avoid a further using directive for the generic collection interfaces. The number of decimals stays an argument: 6.6667 and 13.3333 are written to 4 places while the trimshamsha widths are compared at 6, and a single fixed precision would either fail the first list or loosen the second.

Inside AssertRanges the nesting of Segment around Lagna occurs at four probe points. A local function from a local date to its segment leaves each assertion with just the moment it probes: 0.1 s after the begin, the middle, 0.1 s before the end, and 0.1 s before the begin for every range but the first. Those offsets and the condition on the first range are the substance of the check, so I leave them untouched, together with the 9-decimal comparison of adjoining ends.

No new test case is needed, since the existing ones are what has to keep its strength. What I need to verify is that each call carries the right pair: 1 and 30 for the signs, 9 and 30 for the navamshas, 27 and 360 for the nakshatras, 12 and 30 for the twelve-part amsha. A swapped pair would not slip through quietly, because 30 parts in 9 degrees puts 63° in segment 211, far from 19. The one visible difference is that a failing equal-segment check has one more frame in its stack trace, and the calling test is still named there.

@@ -39,24 +39,60 @@
         /// </summary>
         static int Varga(int Div, double Lon) { double r; int s; return dalvinorKundali.Varga(Div, Lon, out r, out s); }
 
+        /// <summary>
+        /// The segment number according to dalvinorKundali.Varga itself: its sign out value plus one.
+        /// </summary>
+        static int VargaSegment(int Div, double Lon) { double r; int s; dalvinorKundali.Varga(Div, Lon, out r, out s); return s + 1; }
+
+        /// <summary>
+        /// The amsha ranges inside a parent range; null for the amsha gives its nakshatra parts.
+        /// </summary>
+        static BTRDateDegRangeCollection AmshasIn(BTRDateDegRange Parent, KundaliType Amsh)
+        {
+            return dalvinorAmsh.GetAmshRangesInParentAmsh(Parent.Begin, Parent.DegRange, Pos, Amsh);
+        }
+
+        /// <summary>
+        /// The lagna raashi of each range, in order.
+        /// </summary>
+        static int[] Raashis(BTRDateDegRangeCollection Ranges) { return Ranges.Select(r => r.GetLagnaRaashi()).ToArray(); }
+
+        /// <summary>
+        /// The width of each range in degrees, in order, rounded to the given decimals.
+        /// </summary>
+        static double[] Widths(BTRDateDegRangeCollection Ranges, int Decimals)
+        {
+            return Ranges.Select(r => Math.Round(r.DegRange.Range.FloatDeg, Decimals)).ToArray();
+        }
+
+        /// <summary>
+        /// AssertRanges for equal segments, Parts of them in every Degrees of longitude, numbered
+        /// from 1 at 0°. The longitude is multiplied first, so no step is an integer division.
+        /// </summary>
+        static void AssertEqualSegments(BTRDateDegRangeCollection Ranges, int Parts, int Degrees)
+        {
+            AssertRanges(Ranges, lon => (int)(lon * Parts / Degrees) + 1);
+        }
+
         // Contiguous ranges, in each the lagna in the range's segment (checked 0.1 s inside its ends and before each begin).
         static void AssertRanges(BTRDateDegRangeCollection Ranges, Func<double, int> Segment)
         {
+            Func<AstroDate, int> at = t => Segment(Lagna(t));
             // Each range is probed 0.1 s after its begin, at its middle and 0.1 s before its end,
             // so a boundary off by less than 0.1 s still passes.
             for (int i = 0; i < Ranges.Count; i++)
             {
                 BTRDateDegRange r = Ranges[i];
                 int s = r.GetTotalAmshSegmentNr();
-                Assert.Equal(s, Segment(Lagna(r.Begin.AddSeconds(0.1))));
-                Assert.Equal(s, Segment(Lagna(new AstroDate((r.Begin.JD + r.End.JD) / 2))));
-                Assert.Equal(s, Segment(Lagna(r.End.AddSeconds(-0.1))));
+                Assert.Equal(s, at(r.Begin.AddSeconds(0.1)));
+                Assert.Equal(s, at(new AstroDate((r.Begin.JD + r.End.JD) / 2)));
+                Assert.Equal(s, at(r.End.AddSeconds(-0.1)));
                 if (i > 0)
                 {
                     // From the second range on, the lagna just before the begin must lie in
                     // another segment. The begin must also equal the previous end to 9 decimals of
                     // a Julian day, so there is neither a gap nor an overlap.
-                    Assert.NotEqual(s, Segment(Lagna(r.Begin.AddSeconds(-0.1))));
+                    Assert.NotEqual(s, at(r.Begin.AddSeconds(-0.1)));
                     Assert.Equal(Ranges[i - 1].End.JD, r.Begin.JD, 9);
                 }
             }
@@ -73,8 +109,8 @@
             Assert.InRange(l.Count, 12, 14);
             Assert.True(l[0].Begin < Birth.Date && Birth.Date < l[0].End);
             Assert.True(l.Last().Begin < Birth.Date.AddDays(1) && Birth.Date.AddDays(1) <= l.Last().End);
-            // Whole signs are 30° each, numbered from 1; for example 45° gives (int)(45/30)+1 = 2.
-            AssertRanges(l, lon => (int)(lon / 30) + 1);
+            // Whole signs are 30° each, numbered from 1; for example 45° gives (int)(45*1/30)+1 = 2.
+            AssertEqualSegments(l, 1, 30);
             Assert.Equal(2, l[0].GetLagnaRaashi());                                     // Taurus at midnight
             // Each range's sign follows its predecessor's, and 12 wraps back to 1.
             Assert.All(l.Skip(1), r => Assert.Equal(l[l.IndexOf(r) - 1].GetLagnaRaashi() % 12 + 1, r.GetLagnaRaashi()));
@@ -88,34 +124,34 @@
         {
             // Index 1 is the first sign that rises wholly within the day.
             BTRDateDegRange gemini = dalvinorAmsh.GetLagnaRanges(Birth.Date, Pos)[1];
-            var nav = dalvinorAmsh.GetAmshRangesInParentAmsh(gemini.Begin, gemini.DegRange, Pos, KundaliTypes.Find(KTyp.Navamsa));
+            var nav = AmshasIn(gemini, KundaliTypes.Find(KTyp.Navamsa));
             Assert.Equal(9, nav.Count);
             Assert.Equal(gemini.Begin.JD, nav[0].Begin.JD, 9);
             // The last navamsha's end is checked to only 6 decimals, looser than its begin.
             Assert.Equal(gemini.End.JD, nav[8].End.JD, 6);
             // Navamshas are 30/9 = 3.333° each, counted from 0°; for example 63° gives
             // (int)(63*9/30)+1 = 19, which is the first of the range 19..27 expected next.
-            AssertRanges(nav, lon => (int)(lon * 9 / 30) + 1);
+            AssertEqualSegments(nav, 9, 30);
             Assert.Equal(Enumerable.Range(19, 9), nav.Select(r => r.GetTotalAmshSegmentNr()));
-            Assert.Equal(new[] { 7, 8, 9, 10, 11, 12, 1, 2, 3 }, nav.Select(r => r.GetLagnaRaashi()));   // Gemini starts from Libra
+            Assert.Equal(new[] { 7, 8, 9, 10, 11, 12, 1, 2, 3 }, Raashis(nav));   // Gemini starts from Libra
             // Total segment 27 maps to sign 3, the last of the nine signs listed above.
             Assert.Equal(3, dalvinorAmsh.AmshRaashi(27, KundaliTypes.Find(KTyp.Navamsa)));
 
             // Gemini holds the end of Mrigashira, Ardra and the start of Punarvasu; a nakshatra's "raashi" is its number
-            var nak = dalvinorAmsh.GetAmshRangesInParentAmsh(gemini.Begin, gemini.DegRange, Pos, null);
-            Assert.Equal(new[] { 5, 6, 7 }, nak.Select(r => r.GetLagnaRaashi()));
-            Assert.Equal(new[] { 6.6667, 13.3333, 10 }, nak.Select(r => Math.Round(r.DegRange.Range.FloatDeg, 4)));
+            var nak = AmshasIn(gemini, null);
+            Assert.Equal(new[] { 5, 6, 7 }, Raashis(nak));
+            Assert.Equal(new[] { 6.6667, 13.3333, 10 }, Widths(nak, 4));
             // Nakshatra segments are 360/27 degrees each; for example 70° gives (int)(70*27/360)+1
             // = 6.
-            AssertRanges(nak, lon => (int)(lon * 27 / 360) + 1);
+            AssertEqualSegments(nak, 27, 360);
 
             // Trimshamsha of an odd raashi: Mars 5, Saturn 5, Jupiter 8, Mercury 7, Venus 5 degrees
-            var d30 = dalvinorAmsh.GetAmshRangesInParentAmsh(gemini.Begin, gemini.DegRange, Pos, KundaliTypes.Find(KTyp.Trimsamsa));
-            Assert.Equal(new[] { 5.0, 5, 8, 7, 5 }, d30.Select(r => Math.Round(r.DegRange.Range.FloatDeg, 6)));
-            Assert.Equal(new[] { 1, 11, 9, 3, 7 }, d30.Select(r => r.GetLagnaRaashi()));
+            var d30 = AmshasIn(gemini, KundaliTypes.Find(KTyp.Trimsamsa));
+            Assert.Equal(new[] { 5.0, 5, 8, 7, 5 }, Widths(d30, 6));
+            Assert.Equal(new[] { 1, 11, 9, 3, 7 }, Raashis(d30));
             // The unequal parts have no simple formula, so the expected segment comes from Varga
             // itself: its sign out value plus one.
-            AssertRanges(d30, lon => { double r; int s; dalvinorKundali.Varga(30, lon, out r, out s); return s + 1; });
+            AssertRanges(d30, lon => VargaSegment(30, lon));
         }
 
         [Fact]
@@ -127,7 +163,7 @@
             KundaliType d12 = KundaliTypes.Find(KTyp.Dwadasamsa);
             var l = dalvinorAmsh.GetAmshRangesInTimeRange(window, Pos, d12);
             Assert.True(l[0].Begin <= window.Begin && window.End <= l.Last().End && l.Last().Begin < window.End);
-            AssertRanges(l, lon => (int)(lon * 12 / 30) + 1);
+            AssertEqualSegments(l, 12, 30);
             AstroDateRange atBirth = K.GetCachedAmshaBeginEnd(d12);
             // Exactly one range holds the birth moment, and its ends must match the chart's own
             // cached amsha begin and end to 6 decimals.
